Touching a bystander from the wrong group runs the same penalty in four places, once per group. Each copy lowers that group's reputation with a grunt while it sits between zero and the win score, then shows the group's lose message on the first such mismatch unless the group is already won. The copies differ only in which fields and which message they use, so a change to the penalty rules has to be repeated four times and can drift. The penalty should be written once, with exactly today's behaviour for every group.

OnTriggerEnter takes one of two paths. If the player's cached sprite matches the bystander's group, it raises that group's reputation. If not, an else-if chain on otherSprite picks the bystander's group and runs a penalty. The chain tests 5–9 for farmers, 15 and up for students, 10–14 for fishers and below 5 for artisans. Every penalty body has the same shape. If the group's rep is below scoreToWin and above 0, it plays grunt through the AudioSource and takes one off the rep. Then, if neither the group's win flag nor its lose flag is set, it calls guiScript.DisplayMessage with the group's lose key and sets the lose flag.

The only differences are the three fields (rep, win, lose) and the prefix of the message string. That is a clear case for one private helper that takes the group's fields and its name. The explanatory comment currently sits only in the farmer branch, so the other three copies have no note of the rule. Moving the rule into a helper gives it one home and one comment.

The fields must stay public fields with their current names, since the GUI reads farmerWin and farmerRep and the tests assert on farmerRep and fisherRep. I therefore can't fold the four groups into an array or a struct without breaking those readers. Passing the fields by ref keeps them as they are: farmerRep is a plain float field on the MonoBehaviour, so ref farmerRep aliases the field itself. The decrement lands on farmerRep directly, and the lose flag works the same way.

The win flag is only read in the penalty, so I pass it by value. Nothing in the penalty changes it before the read, and the original read it at the same point, after the rep update and before the message. The message key is built as group + "Lose". With "farmer" that gives exactly "farmerLose", and the same holds for "student", "fisher" and "artisan". AwarenessGUI probably switches on these strings, so they must not change.

I considered pulling the win branches into a helper as well, since they repeat in the same way. That is a bigger change with its own subtlety: the all-win check has to see the flag just set, which works with a ref but deserves its own careful step. I keep this change to the mismatch path and leave the match path alone. The else-if headers also stay as they are, even though the range tests are disjoint, so their order does not matter. The student test (>= 15) comes before the fisher range, and reordering is not part of this job.

Order inside the helper matches the original exactly. The grunt plays before the decrement. The decrement happens before the win and lose check. DisplayMessage is called before the lose flag is set. The GUI probably reads the rep fields while it draws the message, and since rep is a ref to the field, the value it sees is already lowered, as before. DisplayMessage also takes control away, but that is up to the GUI and unaffected here. Destroy(other.gameObject) stays after the chain, so the bystander is still removed on every path.

A worked example: farmerRep starts at 5 with farmerLose false. The player has sprite 0 and touches a bystander with sprite 7. sameSprite(0, 7) is false and 7 falls in 5–9. Today farmerRep goes to 4, grunt plays, "farmerLose" is displayed and farmerLose becomes true. With the helper, the call with ref farmerRep, farmerWin, ref farmerLose and "farmer" does the same, leaving farmerRep 4 and farmerLose true. A second such touch leaves 3 and shows nothing, under both versions.

Edge cases follow the bounds exactly. When rep equals scoreToWin, as after a win at the default 8, rep < scoreToWin is false. The rep stays put with no grunt, and since win is true no message shows. When rep is 0, rep > 0 is false, so it doesn't go negative, yet the lose text can still appear if this is the first mismatch. A scoreToWin set in the inspector behaves as before, because the comparisons are unchanged.

The helper should be non-virtual and private, since no other script needs it. It sits just before OnTriggerEnter with a summary that states the rep bounds and the one-time, not-after-win rule for the lose text. The summary replaces the comment that is moving out of the farmer branch, so no stale comment remains. The call sites keep the branch indentation the file already uses, and the helper's body copies the file's mixed four- and two-space nesting.

Tests should pin that a mismatch lowers the matching group by one from a mid value, as the existing fisherRep of 3 assertion does. They should pin that a won group at scoreToWin keeps its rep, that rep 0 stays 0, and that the lose flag is set after the first mismatch and the message is not repeated. A case per group would confirm that each call site passes the right fields, because swapping farmer and fisher arguments is exactly the slip the helper could introduce.

@@ -67,6 +67,26 @@
   public virtual bool sameSprite(int player, int other)
   {
     return (player == 0 && other < 5) || (player == 9 && (other >= 5 && other < 10)) || (player == 13 && (other >= 10 && other < 15)) || (player == 15 && (other >= 15));
+  }
+
+  /// <summary>
+  /// Penalises a group after the player touches one of its bystanders with the wrong sprite. The
+  /// reputation drops by one, with a grunt, only while it lies above 0 and below scoreToWin, so a
+  /// won group keeps its score. The lose text shows only on the first mismatch with the group and
+  /// never after the group is won.
+  /// </summary>
+  void loseRep(ref float rep, bool win, ref bool lose, string group)
+  {
+    if (rep < scoreToWin && rep > 0)
+    {
+        GetComponent<AudioSource>().PlayOneShot(grunt);
+        rep = rep - 1;
+    }
+    if (!win && !lose)
+    {
+      guiScript.DisplayMessage(group + "Lose");
+      lose = true;
+    }
   }
 
   public virtual void OnTriggerEnter(Collider other)
@@ -153,57 +173,19 @@
     }
     else if (otherSprite >= 5 && otherSprite < 10)
     {
-      if (farmerRep < scoreToWin && farmerRep > 0)
-      {
-          GetComponent<AudioSource>().PlayOneShot(grunt);
-          farmerRep = farmerRep - 1;
-      }
-      // The lose text shows only on the first mismatch with this group and never after the group
-      // is won.
-      if (!farmerWin && !farmerLose)
-      {
-        guiScript.DisplayMessage("farmerLose");
-        farmerLose = true;
-      }
+      loseRep(ref farmerRep, farmerWin, ref farmerLose, "farmer");
     }
     else if (otherSprite >= 15)
     {
-      if (studentRep < scoreToWin && studentRep > 0)
-      {
-          GetComponent<AudioSource>().PlayOneShot(grunt);
-          studentRep = studentRep - 1;
-      }
-      if (!studentWin && !studentLose)
-      {
-        guiScript.DisplayMessage("studentLose");
-        studentLose = true;
-      }
+      loseRep(ref studentRep, studentWin, ref studentLose, "student");
     }
     else if (otherSprite >= 10 && otherSprite < 15)
     {
-      if (fisherRep < scoreToWin && fisherRep > 0)
-      {
-          GetComponent<AudioSource>().PlayOneShot(grunt);
-          fisherRep = fisherRep - 1;
-      }
-      if (!fisherWin && !fisherLose)
-      {
-        guiScript.DisplayMessage("fisherLose");
-        fisherLose = true;
-      }
+      loseRep(ref fisherRep, fisherWin, ref fisherLose, "fisher");
     }
     else if (otherSprite < 5)
     {
-      if (artisanRep < scoreToWin && artisanRep > 0)
-      {
-          GetComponent<AudioSource>().PlayOneShot(grunt);
-          artisanRep = artisanRep - 1;
-      }
-      if (!artisanWin && !artisanLose)
-      {
-        guiScript.DisplayMessage("artisanLose");
-        artisanLose = true;
-      }
+      loseRep(ref artisanRep, artisanWin, ref artisanLose, "artisan");
     }
     UnityEngine.Object.Destroy(other.gameObject);
   }
